Every bookmark built from a queued id gets a generated name, a fixed prefix plus a number, and code filling the queue cannot supply a better one. A bookmark whose real name is known therefore loses it, and anything that refers to it by name breaks.

Callers should be able to queue an id together with its name and get exactly that name. Ids queued as today keep their generated names. No given or generated name may be used twice in one session, ignoring case. Empty, over-long (more than 40 characters) or already used names should be refused when queued.

The queue is `bookmarkIds`, a plain `List<long>`, so an entry has room for an id and nothing else. When the queue is turned into bookmarks, the loop computes `number` from the count of `bookmarkNamesPart.GetEntries()` plus one, and builds the name from a fixed prefix and that number. The same expression is then repeated for the `start` and `end` entries. At no point can a caller influence the name.

That is fine for positions that have no name of their own, but it is a loss for a bookmark that already has one. A reference to such a bookmark goes by its name, so once the name is replaced by a numbered one, the reference has nothing to point at. The information has to travel with the id from the moment the id is queued, because by the time the loop runs only the number is left.

The obvious shape would be to turn the queue into a list of small objects holding an id and a name. I decide against it because `GetBookmarkIds()` is public and hands out the `List<long>` itself. Other code probably appends ids to that list directly, and changing its element type would break that code. So the list stays as it is, and the names live beside it.

I considered a dictionary from id to name as the second structure. It fails when the same id is queued twice, which is legitimate, since two bookmarks can sit on the same spot. If one of the two is plain and the other is named, a dictionary cannot say which queue entry owns the name. A list matched by position, `pendingNames`, can: entry `i` belongs to `bookmarkIds[i]`, and null means that the name is to be generated.

Matching by position needs care, because ids appended directly to the public list leave `pendingNames` shorter than the queue. `QueueBookmark` therefore fills the gap with nulls before it appends its own pair, and the loop treats an index beyond the end of `pendingNames` as null. A caller that removes or inserts ids in the middle of the public list would shift the names, so the comment on that method says to only append there. Code that never gives a name is not affected by this at all.

`ReleaseBookmark` is the other place that shortens the queue, as it removes the id at index 0. If the name stayed behind, every later name would slide onto the wrong id. The first entry of `pendingNames` therefore goes at the same time, provided there is one. `DocxLoader` calls both `FlushParts` and `ReleaseBookmark`, so this path is in real use. An empty queue still throws from `bookmarkIds.RemoveAt(0)` before any name is touched.

Next comes uniqueness. As soon as callers can choose names, one of them can choose exactly the prefix and number that the generator is about to produce. Two bookmarks with one name are ambiguous to anything that looks them up. I keep a set, `usedNames`, which holds given names from the moment they are queued and generated names from the moment they are made. The comparison ignores case, because bookmark names that differ only in case are normally treated as the same name.

The two sides react differently to a clash. A given name that is already taken is refused with an `ArgumentException`, since silently altering it would bring back the very problem I am solving. A generated name has no meaning to anyone, so the generator simply moves on to the next free number. Reserving the given name at queueing time matters here: a plain id that stands earlier in the queue then also avoids a name given to a later one.

Take a names part that already holds 2 entries and a queue of 100, 250 and 400, where 250 should be called `Summary`. Under the present lines the three bookmarks get the prefix followed by 3, 4 and 5, and `Summary` cannot be expressed. Under the new lines they get the prefix with 3, then `Summary`, then the prefix with 5. The number 4 is skipped because the count includes the named entry, which is harmless.

Now take the clash: the names part is empty, 100 is queued plainly, and 250 is queued with a name equal to the prefix followed by 1. The generator starts at 1 for the id 100, finds that name reserved, and returns the prefix with 2. The id 250 then receives its given name unchanged. Without the set, both bookmarks would end up with the same name.

For callers that only append plain ids, the count grows by one with each name, so the numbers rise by one as they do now and the set never gets in the way. The one exception is a session whose names part is replaced by a shorter one after names have been generated. The present lines would then start repeating numbers, while the new ones continue past those already used. That follows from asking for unique names within a session.

There is a limit to what the set knows. Names that arrive in a names part read from a package are not in it, so a given name could still equal one of those. The lines I work with only use `Count` and `Add` on the entries, and I do not want to rely on more of that collection without checking its type. The comment on `QueueBookmark` states this, so a caller that mixes both sources knows it has to compare the names itself.

Validation belongs at queueing time, where the caller still knows which bookmark it is handling. A null or empty name is useless as a reference target, and binary documents limit bookmark names to 40 characters, so both cases throw before either list is changed. I do not police which characters a name contains, since source documents may carry unusual but working names and refusing them would abort a conversion. Releasing a named id also frees its name in `usedNames`, so the same name can be queued again later.

Tests should pin down the mixed queue from the first example, checking the names part as well as the `start` and `end` entries. They should cover the clash in both orders, a plain id appended directly before a named one, and a release followed by queueing the same name again. A name of 40 characters must pass and one of 41 must throw, leaving the queue as it was. One last test should queue only plain ids and confirm the consecutive numbering that exists today.

@@ -7,6 +7,7 @@
  * tables. FlushParts and ReleaseBookmark pair a mark-pending step with a commit step across the
  * string table and the body and table writers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,6 +39,20 @@
     /// ReleaseBookmark removes the oldest.
     /// </summary>
     private List<long> bookmarkIds = new List<long>();
+    /// <summary>
+    /// Longest bookmark name, in characters, that a binary document can hold.
+    /// </summary>
+    private const int MaxBookmarkNameLength = 40;
+    /// <summary>
+    /// Names for the queued ids, matched by position: entry i belongs to bookmarkIds[i]. A null
+    /// entry, or a missing one at the end, means that the name is to be generated.
+    /// </summary>
+    private List<string> pendingNames = new List<string>();
+    /// <summary>
+    /// Names taken in this session: a given name from the moment it is queued, a generated one from
+    /// the moment it is made. Names that differ only in case count as the same name.
+    /// </summary>
+    private HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public DocumentSession(DocumentSaveSettings settings) : this()
     {
@@ -154,6 +169,17 @@
         bodyWriter.CommitPending();
         tableWriter.CommitPending();
         bookmarkIds.RemoveAt(0);
+        // The name leaves the queue together with its id; otherwise every later name would move
+        // to the wrong id. A given name becomes free to be queued again.
+        if (pendingNames.Count > 0)
+        {
+            string releasedName = pendingNames[0];
+            pendingNames.RemoveAt(0);
+            if (releasedName != null)
+            {
+                usedNames.Remove(releasedName);
+            }
+        }
     }
 
     public ParagraphRunIndex GetBodyWriter()
@@ -272,6 +298,49 @@
         documentPart.RecordCount = metrics.GetCharCount() + metrics.GetSpaceCount();
     }
 
+    /// <summary>
+    /// Queues an id whose bookmark gets the given name instead of a generated one. Throws
+    /// ArgumentException, and leaves the queue as it was, when the name is empty, too long or
+    /// already used in this session. Names read from a loaded package are not compared.
+    /// </summary>
+    public void QueueBookmark(long bookmarkId, string name)
+    {
+        CheckBookmarkName(name);
+        // Ids appended directly to GetBookmarkIds() have no entry in pendingNames yet, so the gap
+        // is filled first to keep both lists in step.
+        while (pendingNames.Count < bookmarkIds.Count)
+        {
+            pendingNames.Add(null);
+        }
+        // The name is reserved now, so that an id queued earlier without a name cannot be given
+        // the same one by the generator.
+        usedNames.Add(name);
+        bookmarkIds.Add(bookmarkId);
+        pendingNames.Add(name);
+    }
+
+    private void CheckBookmarkName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A bookmark name must not be empty.", "name");
+        }
+        if (name.Length > MaxBookmarkNameLength)
+        {
+            throw new ArgumentException(
+                "A bookmark name must not be longer than " + MaxBookmarkNameLength.ToString() + " characters.",
+                "name");
+        }
+        if (usedNames.Contains(name))
+        {
+            throw new ArgumentException("The bookmark name '" + name + "' is already used.", "name");
+        }
+    }
+
+    /// <summary>
+    /// The live queue of ids. Ids appended here get generated names; use QueueBookmark to give a
+    /// name. Only append to this list: names are matched to ids by position.
+    /// </summary>
     public List<long> GetBookmarkIds()
     {
         return bookmarkIds;
@@ -297,10 +366,14 @@
         }
         for (int i = 0; i < bookmarkIds.Count; i++)
         {
-            // Names number on from the existing name count: with 2 names already stored, the next
-            // bookmark gets the fixed prefix followed by 3.
-            int number = bookmarkNamesPart.GetEntries().Count + 1;
-            bookmarkNamesPart.GetEntries().Add(StringDecoder2.GetString(1580726288) + number.ToString());
+            // A name given through QueueBookmark is used as it stands; every other id gets a
+            // generated name.
+            string name = i < pendingNames.Count ? pendingNames[i] : null;
+            if (name == null)
+            {
+                name = GenerateBookmarkName();
+            }
+            bookmarkNamesPart.GetEntries().Add(name);
             BinaryRecord record = new BinaryRecord();
             // The record id is the child count before adding, so records are numbered 0, 1, 2 in
             // insertion order.
@@ -311,12 +384,12 @@
             // The start and end entries share the name and id, so bookmarksById gets both in one
             // list.
             BookmarkInfo start = new BookmarkInfo();
-            start.SetName(StringDecoder2.GetString(1580726288) + number.ToString());
+            start.SetName(name);
             start.SetBookmarkId(bookmarkIds[i]);
             start.SetKind(Aspose.Doc.DocumentModel.BookmarkType.Start);
             AddBookmark(start);
             BookmarkInfo end = new BookmarkInfo();
-            end.SetName(StringDecoder2.GetString(1580726288) + number.ToString());
+            end.SetName(name);
             end.SetBookmarkId(bookmarkIds[i]);
             end.SetKind(Aspose.Doc.DocumentModel.BookmarkType.End);
             AddBookmark(end);
@@ -330,6 +403,26 @@
         }
         // Clearing the queue makes a second call add nothing.
         bookmarkIds.Clear();
+        // The names are cleared with their ids, but stay in usedNames because the bookmarks now
+        // carry them.
+        pendingNames.Clear();
+    }
+
+    /// <summary>
+    /// Returns the next free generated name and marks it as used. Names number on from the existing
+    /// name count: with 2 names already stored, the next bookmark gets the fixed prefix followed by
+    /// 3, or by the next higher number whose name is not yet used in this session.
+    /// </summary>
+    private string GenerateBookmarkName()
+    {
+        string prefix = StringDecoder2.GetString(1580726288);
+        int number = bookmarkNamesPart.GetEntries().Count + 1;
+        // HashSet.Add returns false for a name that is already present.
+        while (!usedNames.Add(prefix + number.ToString()))
+        {
+            number++;
+        }
+        return prefix + number.ToString();
     }
 
     /// <summary>
